In the bodega stock check, the shortfall query and the report query each work out on their own which article a line belongs to and how much of it was already saved, asking the change tracker again at every step. The two copies are nearly identical. Their one real difference, how deleted lines count, is hard to spot, and a fix to one copy can easily miss the other. Those facts about a line should be settled in one place and used by both queries. Shortfalls, reported figures and errors must stay exactly as they are.

Both queries start from Itarts and open with the same work. Each builds articuloIDOriginal from the line's articuloID, falling back to the original value held by the context. Each then groups on an article chosen by tracker state: the line's own articulo normally, or the first match in arts when the line is Deleted. That is the same rule written twice, and nothing ties the two copies together.

The saved quantity is repeated too, but not identically. In faltantes, CantidadOriginal takes the original cantidad for Modified, Unchanged and Deleted lines. In errores it takes it for Modified and Unchanged only. The difference matters, yet it sits inside a cast around a conditional that calls DC.Entry several times per line. A reader has to compare the two expressions term by term to find it, and could easily take it for a slip.

The cause is that the facts about a line are never held anywhere. Four things are needed: the line, whether it is deleted, its article, and its saved quantity. I want to work these out once per line, just before the first query and after the stock rows are loaded, and let both queries read them. Each query then says only what is particular to it: how it groups and which quantities it counts.

I considered two small helpers, one for the article and one for the saved quantity. They would remove the repeated text, but each query would still go back to the tracker for every sum, and the helpers would need the context and arts passed or captured. Projecting the lines into an anonymous type fits better with the way these queries already use anonymous keys and results. It also needs no new named type. I materialize the projection with ToList, since both queries enumerate it and a lazy one would repeat the work I am trying to avoid.

The part I must not smooth over is the treatment of deleted lines. The projection holds the saved quantity for Deleted lines as well, because faltantes needs it. The errores query therefore has to leave it out explicitly, with a condition on the deleted flag. In the same way, faltantes counts a deleted line's current cantidad as zero while errores sums cantidad for every line. Making the two agree would be tempting, but it would change the reported figures, so I keep both rules and only make them easy to read.

Take a Modified line saved with 10 and now holding 12. Under the present lines, faltantes gets cantidad 12 and CantidadOriginal 10, so CantidadReal is 2, and errores reaches the same 12, 10 and 2. With the projection, the line's saved quantity is 10 and it is not deleted. Both queries again give 12, 10 and 2.

Now take a Deleted line whose saved and current quantity are both 10, alone in its group. Today faltantes computes 0 minus 10, which is -10, while errores computes 10 minus 0, which is 10. After the change the projection holds 10 as saved and marks the line deleted. The first query zeroes the current quantity and subtracts 10, giving -10. The second sums the current 10 and zeroes the saved amount, giving 10. An Added line of 5 has a saved quantity of 0 and gives 5 in both queries, before and after.

The types need some care. The current cantidad is nullable, as the .Value on its sum in errores shows, so I read it from the line itself and do not copy it into a decimal. The saved quantity is already cast to decimal from an object, and I keep that cast. An original value that is null would still fail there, as it does now. For the article code, the null-coalescing form picks the same value as the present null test, and the cast to string moves from the comparison to the fallback.

Failures have to surface the same way. A deleted line whose code matches nothing in arts still throws from First, and the comment explaining that moves to where the lookup now happens. The projection belongs in the same try block as the queries, so the existing catch still wraps that error. Only the moment changes: the lookup runs when the projection is built and no longer when the query is enumerated. The rest of the program creates DocNotinv through its constructors and factory, and none of this touches them.

A test should pin the mixed cases before anything else: one Added, one Modified, one Unchanged and one Deleted line of the same article, checked against the reported cantidad, cantidadoriginal and cantidadreal. A second should use two presentations of one article, since errores groups on presentacion and factorpres as well and should still give a row for each. A third should delete a line whose article cannot be found, and check that the failure is still wrapped. The deleted line in the first case matters most, because it is the only state the two queries count differently.

@@ -69,33 +69,40 @@
                 // Materialized once, so each group below filters the same rows in memory.
                 var resExistencias = DC.GetBloquearExistencias(FechaMaximaCierreInventario, artIDs, bodegasIDs, areadatosID, DC.CurrentTransactionStrEnterpriseID).ToList();
 
+                // Each line's state, article and saved quantity are read once here for both queries.
+                // For a deleted line, First throws if no loaded article has the original code, and
+                // the catch wraps that error. Added lines have a saved quantity of zero.
+                var lineas = Itarts.Select(it =>
+                {
+                    var entry = DC.Entry(it);
+                    var eliminada = entry.State == EntityState.Deleted;
+                    var guardada = eliminada || entry.State == EntityState.Modified ||
+                                   entry.State == EntityState.Unchanged;
+                    var articuloIDOriginal = it.articuloID ?? (string)entry.OriginalValues["articuloID"];
+                    return new
+                    {
+                        it,
+                        eliminada,
+                        art = eliminada ? arts.First(a => a.codigo == articuloIDOriginal) : it.articulo,
+                        cantidadGuardada = guardada ? (decimal)entry.OriginalValues["cantidad"] : 0m
+                    };
+                }).ToList();
+
                 // Lines are grouped per article; Modified and Unchanged rows subtract their saved
                 // quantity, because that amount is already reflected in stock. For example 10
                 // saved and 12 now gives 2 more to check. Added rows count in full, and Deleted
                 // rows add nothing and subtract their saved quantity.
                 var faltantes =
-                    from it in Itarts
-                    let articuloIDOriginal = it.articuloID != null
-                        ? (object)it.articuloID
-                        : DC.Entry(it).OriginalValues["articuloID"]
-                    group it by new
+                    from lin in lineas
+                    group lin by new
                     {
-                        // For a deleted line, First throws if no loaded article has the original
-                        // code, and the catch wraps that error.
-                        art = DC.Entry(it).State != EntityState.Deleted
-                            ? it.articulo
-                            : arts.First(a => a.codigo == (string)articuloIDOriginal),
+                        lin.art,
                         bodegaID = Documento.bodegaID
                     }
                     into g
                     let bodegaID = g.Key.bodegaID
-                    let cantidad = g.Sum(it => DC.Entry(it).State == EntityState.Deleted ? 0m : it.cantidad)
-                    let CantidadOriginal = g.Sum(it =>
-                        (decimal)(DC.Entry(it).State == EntityState.Modified ||
-                                  DC.Entry(it).State == EntityState.Unchanged ||
-                                  DC.Entry(it).State == EntityState.Deleted
-                            ? DC.Entry(it).OriginalValues["cantidad"]
-                            : (object)0m))
+                    let cantidad = g.Sum(lin => lin.eliminada ? 0m : lin.it.cantidad)
+                    let CantidadOriginal = g.Sum(lin => lin.cantidadGuardada)
                     let CantidadReal = cantidad - CantidadOriginal
                     let SaldoGeneral = resExistencias
                         .Where(t2 => t2.articuloID == g.Key.art.codigo &&
@@ -123,26 +130,17 @@
                 // in faltantes. Unlike the first query, Deleted lines add no original quantity
                 // here.
                 errores = (
-                    from it in Itarts
-                    let articuloIDOriginal = it.articuloID != null
-                        ? (object)it.articuloID
-                        : DC.Entry(it).OriginalValues["articuloID"]
-                    group it by new
+                    from lin in lineas
+                    group lin by new
                     {
-                        art = DC.Entry(it).State != EntityState.Deleted
-                            ? it.articulo
-                            : arts.First(a => a.codigo == (string)articuloIDOriginal),
+                        lin.art,
                         bod = Documento.bodega,
-                        ItNomPres = it.presentacion,
-                        ItFactorPres = it.factorpres
+                        ItNomPres = lin.it.presentacion,
+                        ItFactorPres = lin.it.factorpres
                     }
                     into g
-                    let cantidad = g.Sum(it => it.cantidad).Value
-                    let CantidadOriginal = g.Sum(it =>
-                        (decimal)(DC.Entry(it).State == EntityState.Modified ||
-                                  DC.Entry(it).State == EntityState.Unchanged
-                            ? DC.Entry(it).OriginalValues["cantidad"]
-                            : (object)0m))
+                    let cantidad = g.Sum(lin => lin.it.cantidad).Value
+                    let CantidadOriginal = g.Sum(lin => lin.eliminada ? 0m : lin.cantidadGuardada)
                     join it0 in faltantes on g.Key.art.codigo equals it0.articuloID
                     where it0.bodegaID == g.Key.bod.codigo
                     let CantidadReal = cantidad - CantidadOriginal
